Looking up the rate for a number in Billing compares it with every loaded entry, so pricing a long call history against a large rate table costs the number of calls times the number of entries. The comparison also follows the server's culture settings, although dialling prefixes are plain character codes. The lookup effort should no longer grow with the number of entries, and prefixes should match character for character on every machine. Ordinary numbers must keep today's result: the longest prefix wins, the first of several equal prefixes counts, and an empty prefix matches everything.

GetAll answers one question: which entry has the longest prefix that the number starts with. At present it does so by walking mEntries from start to end, calling StartsWith on each entry and remembering the best one so far. Nothing lets it stop early, because a longer match may always come later in the list. Every call priced therefore pays for the whole table, whether it matches at once or not at all.

That is harmless with a handful of entries, but a rate table with destinations per country and per mobile network easily runs to hundreds of rows. A class that prices call history is probably asked once per call record, so the two sizes multiply. The data itself offers a better handle: prefixes are short, and there are only a few distinct prefix lengths however many entries there are.

The second weakness sits in the same condition. StartsWith with a single string argument compares by the rules of the current culture, not by character codes. Those rules can treat some characters as having no weight, a soft hyphen or a zero-width character for instance, so a prefix with such a character pasted into it can match a number that does not contain it. For dialling prefixes that is never meaningful, and it makes the outcome depend on the machine's settings.

My plan is a small private class, PrefixTable, that holds the entries in a dictionary keyed by prefix, together with the distinct prefix lengths in descending order. Find goes through the lengths, takes that many leading characters of the number and looks them up. Because the longest length comes first, the first hit is the answer and the search ends there. The work is bounded by the number of distinct lengths, not by the number of entries.

I considered keeping the list and sorting it by descending prefix length, so that the loop could stop at the first match. That is less code, but a number that only the empty prefix matches would still pass every other entry, and the sort would have to be stable to keep the order of equal prefixes. A digit tree would also work, yet it needs a node type and a walk of its own for little gain over a few dictionary lookups. The dictionary suits the size of the problem better.

Equal prefixes need care. The present condition replaces best only when the new prefix is strictly longer, so of two entries with the same prefix the earlier one wins. Add therefore leaves an existing key alone instead of overwriting it. Using the dictionary's indexer to store would quietly turn this into last one wins and change rates, and calling its Add without the check would throw on the second entry. The class comment does not mention this rule today, so I state it there along with the exact comparison.

Take four entries in this order: an empty prefix at 0.10, 0049 at 0.02, 004917 at 0.15, and a second 0049 at 0.03. For 00491712345 the present loop makes four comparisons and ends with 004917 at 0.15. The new table has the lengths 6, 4 and 0; the first six characters are 004917, which is found straight away, giving the same 0.15. For 004930123 the loop settles on the first 0049 and ignores the second, giving 0.02. The table misses on 004930, then finds 0049, which still holds the first entry, and gives 0.02 as well.

Short numbers are the other edge. With the same entries, 112 is shorter than both six and four characters, so Find must skip those lengths before calling Substring, which would otherwise throw. It then reaches length 0, looks up the empty string and returns the entry at 0.10. Without an empty prefix in the table it returns null, best stays null, and the out parameters keep the empty strings and 0 assigned at the top of GetAll. An empty table has no lengths at all, so it returns null as well.

The one difference a caller can see is the exact comparison. If a prefix is stored as 0049 followed by a soft hyphen, the current call can match 004930123 under a culture that ignores that character; the new lookup does not, and the number falls to the next shorter prefix that really fits. Prefixes and numbers made of digits, plus, star or hash give the same result either way.

The loading side should barely notice. I keep the names mEntries and entries and give PrefixTable an Add and a Count, since the rest of the load probably uses the local just as it used the list. Count has to be the number of entries added, not the number of keys, so that a total taken from it still includes repeated prefixes. Keeping the dictionary and the lengths inside one object also means that a reload can put both in place with a single assignment, so a lookup never pairs new lengths with old entries.

A test should pin down the rules the table now carries: the longest prefix wins whatever the order of the entries, the first of two equal prefixes counts, a number shorter than some prefixes does not throw, the empty prefix catches what nothing else does, and no match yields empty strings and 0. One further case with a soft hyphen in the prefix would hold the exact comparison in place.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Billing rates from the tenant properties: BILLENTRIES holds the count n, and BILL_0000 to
 	/// BILL_n each hold one entry &lt;b n="name" p="prefix" r="rate per minute" /&gt;. A number is
-	/// priced by the entry with the longest prefix it starts with; an empty prefix matches every
-	/// number.
+	/// priced by the entry with the longest prefix it starts with, compared character by
+	/// character; of several entries with the same prefix the first one counts. An empty prefix
+	/// matches every number.
 	/// </summary>
 	public class Billing
 	{
@@ -26,13 +27,60 @@
 			public double Rate;
 		}
 
+		/// <summary>
+		/// Entries by prefix. A lookup tries each distinct prefix length once, longest first, so
+		/// its cost does not depend on the number of entries.
+		/// </summary>
+		private class PrefixTable
+		{
+			private Dictionary<string, Entry> mByPrefix = new Dictionary<string, Entry>(StringComparer.Ordinal);
+			// distinct prefix lengths, descending
+			private List<int> mLengths = new List<int>();
+			private int mCount;
+
+			/// <summary>
+			/// Number of entries added, including those with a repeated prefix.
+			/// </summary>
+			public int Count
+			{
+				get { return mCount; }
+			}
+
+			public void Add(Entry e)
+			{
+				mCount++;
+				// the first entry of a prefix counts
+				if (mByPrefix.ContainsKey(e.Prefix)) return;
+				mByPrefix.Add(e.Prefix, e);
+
+				int length = e.Prefix.Length;
+				int at = 0;
+				while (at < mLengths.Count && mLengths[at] > length) at++;
+				if (at == mLengths.Count || mLengths[at] != length) mLengths.Insert(at, length);
+			}
+
+			/// <summary>
+			/// The entry with the longest prefix number starts with; null when there is none.
+			/// </summary>
+			public Entry Find(string number)
+			{
+				foreach (int length in mLengths)
+				{
+					if (length > number.Length) continue;
+					Entry e;
+					if (mByPrefix.TryGetValue(number.Substring(0, length), out e)) return e;
+				}
+				return null;
+			}
+		}
+
 		private static Billing mInst;
 		public static Billing inst
 		{
 			get { if (mInst == null) mInst = new Billing(); return mInst; }
 		}
 
-		private List<Entry> mEntries = new List<Entry>();
+		private PrefixTable mEntries = new PrefixTable();
 
 		/// <summary>
 		/// Reloads the entries from the first tenant; false when they could not be read (the
@@ -43,7 +91,7 @@
 			try
 			{
 				SOLLAVEX.Configuration.Tenant tenant = SOLLAVEX.Configuration.PhoneSystem.Root.GetTenants()[0];
-				List<Entry> entries = new List<Entry>();
+				PrefixTable entries = new PrefixTable();
 				string count = PropValue(tenant, "BILLENTRIES");
 				int n = string.IsNullOrEmpty(count) ? -1 : Convert.ToInt32(count);
 				for (int i = 0; i <= n; i++)
@@ -86,12 +134,7 @@
 			prefix = "";
 			rateName = "";
 			rate = 0;
-			Entry best = null;
-			foreach (Entry e in mEntries)
-			{
-				if (number.StartsWith(e.Prefix) && (best == null || e.Prefix.Length > best.Prefix.Length))
-					best = e;
-			}
+			Entry best = mEntries.Find(number);
 			if (best != null)
 			{
 				prefix = best.Prefix;
